When a help section has no entries, the handbook only logs an error. The title, picture, counter and arrows stay as the layout left them, and paging from there fails. An entry without pictures shows a blank rectangle where the picture belongs. In both cases the page side should look empty: no picture, a "0/0" counter and nothing to page through. The error should still be logged.

At the end of Start, a section with entries goes through SelectEntry, while an empty one only reaches LoggerLib.Error. Nothing on that branch touches the page side, so the title, picture, counter and arrows keep whatever the layout contains. m_kSelectEntry is not set there either, and the first line of ShowPage reads m_kSelectEntry.kPictureList without allowing for a missing entry. The arrow handlers probably call ShowPage with the neighbouring page, so an arrow that the layout leaves active would end in a null reference.

The second weakness sits in ShowPage itself. It already expects an entry with no pictures, because iCount falls to 0 and the sprite becomes null. But a Unity UI Image with a null sprite is still drawn, as a plain rectangle in its own colour. Clearing the sprite therefore does not clear the picture; the component has to be disabled as well. Both problems are the same gap: the page side has no proper state for having nothing to show.

I want ShowPage to own that state. It can count a missing entry as zero pictures, and the empty branch in Start can then blank the title and call ShowPage(0) after logging. Setting the counter and arrows by hand in Start would also work, but it would duplicate rules that ShowPage already applies. Closing the screen on an empty section would be a larger change in behaviour than the problem calls for. The branch sets m_kSelectEntry to null explicitly, so the result does not depend on an earlier selection if the same object is ever started again.

Take an entry whose kPictureList is empty. Today ShowPage(0) gives iCount 0, page 0, a null sprite on an enabled Image and the text "0/0", so the rectangle shows. With the new lines the values are the same but the Image is disabled. For a section with no entries, today the counter is never written and ShowPage(1) throws on the null m_kSelectEntry. Afterwards iCount is 0, page 1 clamps to 0, the counter reads "0/0" and the left arrow is hidden, since 0 > 0 is false. An entry with three pictures asked for page 5 still lands on index 2 and reads "3/3".

Since the Image can now be disabled, the branch with pictures has to enable it again; otherwise moving from an entry without pictures to one with them would leave the picture hidden. A test should pin that switch, along with the empty section: error logged, blank title, "0/0", Image disabled and both arrows inactive. The right arrow probably follows the same count, which that test would confirm. Callers open the screen with one of the s_UIType_ values, and that stays as it is.

@@ -83,7 +83,8 @@
             m_kItemList.Add(go);
         }
 
-        // With no entry in the section, nothing is selected and only an error is logged.
+        // With no entry in the section, an error is logged, nothing is selected and the page side
+        // is shown empty instead of keeping the prefab's contents.
         if (m_kEntryList.Count > 0)
         {
             SelectEntry(m_kEntryList[0]);
@@ -91,6 +92,9 @@
         else
         {
             LoggerLib.Error(string.Format("配置缺失 Config_HelpHandBook:{0}", m_iUIType));
+            m_kSelectEntry = null;
+            m_kText_Title.text = "";
+            ShowPage(0);
         }
     }
 
@@ -108,11 +112,27 @@
 
     void ShowPage(int iPage)
     {
-        int iCount = m_kSelectEntry.kPictureList == null ? 0 : m_kSelectEntry.kPictureList.Count;
+        // m_kSelectEntry is null when the section has no entry; that counts as no pictures.
+        int iCount = 0;
+        if (m_kSelectEntry != null && m_kSelectEntry.kPictureList != null)
+        {
+            iCount = m_kSelectEntry.kPictureList.Count;
+        }
         // The page is clamped to the pictures that exist: with 3 pictures, page 5 becomes 2 and
         // page -1 becomes 0; with none, it becomes 0.
         m_iPage = Mathf.Clamp(iPage, 0, Mathf.Max(0, iCount - 1));
-        m_kImage_Picture.sprite = iCount > 0 ? UIManager.Instance.GetImageSprite(m_kSelectEntry.kPictureList[m_iPage], "DynUI_Common") : null;
+        // An Image with a null sprite still draws a plain rectangle, so it is disabled while there
+        // is no picture and enabled again as soon as there is one.
+        if (iCount > 0)
+        {
+            m_kImage_Picture.sprite = UIManager.Instance.GetImageSprite(m_kSelectEntry.kPictureList[m_iPage], "DynUI_Common");
+            m_kImage_Picture.enabled = true;
+        }
+        else
+        {
+            m_kImage_Picture.sprite = null;
+            m_kImage_Picture.enabled = false;
+        }
         // The counter reads "2/3" on the second of three pictures and "0/0" when there are none.
         m_kText_Page.text = string.Format("{0}/{1}", iCount > 0 ? m_iPage + 1 : 0, iCount);
         m_kButton_Left.gameObject.SetActive(m_iPage > 0);
